The chest-opening tutorial can point at the wrong step depending on when dialog events arrive. If the storage or chest info dialog is hidden while the arrow is on the continue button, the tutorial falls back to an earlier step, although the chest is already being opened. If storage closes before the chest info, the arrow ends up on a chest that is no longer on screen. The open-chest dialog can also still move the arrow after the tutorial action has stopped. The step should always match what is actually open, so that players are never stranded.

The action keeps one field, _showArrowState, and the dialog handlers move it directly. Showing a StorageDialog sets ShowArrowOnChest, and showing a ChestContentInfoDialog sets ShowArrowOnOpenChestButton. Hiding them goes the other way: storage sets ShowArrowOnStorageButton and chest info sets ShowArrowOnChest. Each handler looks only at the dialog it has just been given, never at what else is on screen, so the result is right only for the order the author had in mind.

The first fault is in the guard around those assignments. Both handlers test _showArrowState != ShowArrowState.DontShowArrow, meaning that the storage and info steps no longer count once the chest is being opened. But the opening stage has a second state: OnContinueButtonEnabled sets ShowArrowOnContinueButton. That value passes the guard, so during the last step of the tutorial the handlers behave as though the player were still on the way to the chest.

A concrete sequence shows it. The open-chest dialog appears and the state becomes DontShowArrow. The continue button is enabled and the state becomes ShowArrowOnContinueButton. Now a StorageDialog underneath is hidden. Under the present lines the guard lets it through and the state becomes ShowArrowOnStorageButton. UpdateTutorialArrow runs straight after, and it probably turns the state into allowed input as well as an arrow, so the player would be sent to a storage button while the open-chest dialog waits for its continue button. Under the new lines the state stays ShowArrowOnContinueButton.

The second fault is the order of the two hide events. Suppose storage and chest info are both open and the step is ShowArrowOnOpenChestButton. If chest info is hidden first, the present lines give ShowArrowOnChest and then, when storage goes, ShowArrowOnStorageButton, which is correct. If storage is hidden first, they give ShowArrowOnStorageButton and then ShowArrowOnChest. The same two dialogs are closed in both cases, yet the second ends on a chest inside a storage dialog that is gone.

Widening the guard alone would cure the first fault and leave the second. I could also special-case the hide of chest info by asking whether storage is still open, but the handlers have nothing to ask, and the hide of storage needs the mirror image of that question. What is really missing is knowledge of which of the two dialogs is shown. Once that is remembered, the step follows from it and the order of events stops mattering.

So I keep two booleans, _isStorageDialogShown and _isChestInfoDialogShown, set by TrackDialog from both handlers. UpdateStepFromDialogs then picks the step: chest info shown means the open-chest button, otherwise storage shown means the chest, otherwise the storage button. With storage hidden first, the new lines keep ShowArrowOnOpenChestButton while chest info is still up, and give ShowArrowOnStorageButton once it closes. With chest info hidden first, the steps are ShowArrowOnChest and then ShowArrowOnStorageButton, as today.

Chest info has to win over storage in that choice, because it is the later step and is reached from the chest. This does alter one case: if storage is shown while chest info is already up, the present lines jump back to ShowArrowOnChest, whereas the new ones stay on the open-chest button until chest info is hidden. That matches what the player has to press next. As soon as the hide event for chest info arrives, the step becomes the chest, so a dialog manager that brings storage back before closing the info also ends in the right place.

The opening stage gets its own small question, IsOpeningChest, which is true for DontShowArrow and for ShowArrowOnContinueButton. UpdateStepFromDialogs returns at once when it holds. I prefer this to a separate stage flag, because the enum already carries the information and a second field could drift away from it. The booleans are still updated during that stage, which costs nothing and keeps their meaning simple.

Dialogs of other kinds need a check, since the step is now worked out on every show and hide. TrackDialog ignores them, so the booleans are unchanged and the same step comes out again. When neither dialog has been seen the answer is the storage button, which is probably also the step the action begins with. One assumption remains: a storage dialog already open before the action starts listening is not counted. Asking the GUI manager about it would need a call I do not want to guess at, so that is worth checking in play.

The third fault is about time rather than order. OnShowDialog subscribes OnContinueButtonEnabled and OnSlotAdded to the open-chest dialog, while OnStop removes only the two GUI manager handlers before hiding that dialog. If the action is stopped early, the dialog keeps its references, and a late OnContinueButtonEnabled still sets the state and calls UpdateTutorialArrow for an action that has finished. Depending on what else guards that method, this could put an arrow back on screen after DisableInput has run.

DetachFromOpenChestDialog takes both handlers off, and OnStop calls it before Hide, so even events raised while the dialog is closing no longer reach the action. OnStop still hides the dialog and still calls DisableInput afterwards. I leave the _openChestDialog reference in place after detaching, since clearing it is not needed for this and would only raise questions about a repeated stop.

The same method is called in OnShowDialog just before the new dialog is stored. If one dialog instance is shown twice, the present lines subscribe twice and each slot would run its handler twice. Detaching first leaves exactly one subscription, and if a different instance arrives, the earlier one stops having a say. Removing a handler that is not attached is harmless in C#, so no extra bookkeeping is needed.

Completion is left alone: hiding an OpenChestDialog still sets _wasClickOnContinueButton before the step is worked out. Nothing changes for whoever creates the action either. It is built with new TutorialActionOpenChest(action), and the constructor keeps its signature. The new members are all private, so the visible difference is limited to which step the arrow is on and when the open-chest dialog may move it.

A test should pin the state after event sequences rather than after single events. Storage and chest info shown and then hidden in either order should both end on the storage button. Hiding either of them after the continue button is enabled should leave the continue step in place, and so should showing either of them. A stop before the chest dialog finishes, followed by OnSlotAdded or OnContinueButtonEnabled, should leave the arrow untouched. Showing the same open-chest dialog twice should give one handler call per event.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly bool _chestExists;
         private OpenChestDialog _openChestDialog;
+        /// <summary>
+        /// Together with _isChestInfoDialogShown it decides the step before the chest is opened, so
+        /// the order in which dialog events arrive does not matter.
+        /// </summary>
+        private bool _isStorageDialogShown;
+        private bool _isChestInfoDialogShown;
 
         private enum ShowArrowState
         {
@@ -117,30 +123,23 @@
         private void OnShowDialog(BaseDialog dialog)
         {
             var openChestDialog = dialog as OpenChestDialog;
-            // An open-chest dialog switches the state to DontShowArrow, which also makes the check
-            // below skip the storage and info steps.
+            // An open-chest dialog switches the state to DontShowArrow, which also makes
+            // UpdateStepFromDialogs skip the storage and info steps.
             if (openChestDialog != null)
             {
                 _showArrowState = ShowArrowState.DontShowArrow;
+                // The same dialog may be shown again, so never subscribe to it twice.
+                DetachFromOpenChestDialog();
                 _openChestDialog = openChestDialog;
                 _openChestDialog.OnContinueButtonEnabled += OnContinueButtonEnabled;
                 _openChestDialog.OnSlotAdded += OnSlotAdded;
                 _tutorialView.HideAll();
             }
 
-            // Before the open-chest stage, opening storage moves the arrow to the chest, and
-            // opening the chest info moves it to the open-chest button.
-            if (_showArrowState != ShowArrowState.DontShowArrow)
-            {
-                if (dialog is StorageDialog)
-                {
-                    _showArrowState = ShowArrowState.ShowArrowOnChest;
-                }
-                else if (dialog is ChestContentInfoDialog)
-                {
-                    _showArrowState = ShowArrowState.ShowArrowOnOpenChestButton;
-                }
-            }
+            // Before the open-chest stage, opening storage moves the arrow to the chest unless the
+            // chest info is open, and opening the chest info moves it to the open-chest button.
+            TrackDialog(dialog, true);
+            UpdateStepFromDialogs();
 
             _tutorialView.HideNpcFromTutorialAction();
             UpdateTutorialArrow();
@@ -154,19 +153,10 @@
                 _wasClickOnContinueButton = true;
             }
 
-            // Hiding a dialog steps back: closing chest info returns the arrow to the chest, and
-            // closing storage returns it to the storage button.
-            if (_showArrowState != ShowArrowState.DontShowArrow)
-            {
-                if (dialog is StorageDialog)
-                {
-                    _showArrowState = ShowArrowState.ShowArrowOnStorageButton;
-                }
-                else if (dialog is ChestContentInfoDialog)
-                {
-                    _showArrowState = ShowArrowState.ShowArrowOnChest;
-                }
-            }
+            // Hiding a dialog steps back only as far as the dialogs that are still shown require:
+            // to the chest while storage is open, to the storage button when both are closed.
+            TrackDialog(dialog, false);
+            UpdateStepFromDialogs();
 
             UpdateTutorialArrow();
         }
@@ -185,6 +175,62 @@
         {
             _showArrowState = ShowArrowState.ShowArrowOnContinueButton;
             UpdateTutorialArrow();
+        }
+
+        /// <summary>
+        /// Remembers whether storage and the chest info are shown. Other dialogs are ignored.
+        /// </summary>
+        private void TrackDialog(BaseDialog dialog, bool isShown)
+        {
+            if (dialog is StorageDialog)
+            {
+                _isStorageDialogShown = isShown;
+            }
+            else if (dialog is ChestContentInfoDialog)
+            {
+                _isChestInfoDialogShown = isShown;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the opening until the action ends. The storage and info dialogs
+        /// must not move the arrow in this stage.
+        /// </summary>
+        private bool IsOpeningChest()
+        {
+            return _showArrowState == ShowArrowState.DontShowArrow ||
+                   _showArrowState == ShowArrowState.ShowArrowOnContinueButton;
+        }
+
+        private void UpdateStepFromDialogs()
+        {
+            if (IsOpeningChest())
+            {
+                return;
+            }
+
+            // The chest info is the later step, so it wins while both dialogs are shown.
+            if (_isChestInfoDialogShown)
+            {
+                _showArrowState = ShowArrowState.ShowArrowOnOpenChestButton;
+            }
+            else if (_isStorageDialogShown)
+            {
+                _showArrowState = ShowArrowState.ShowArrowOnChest;
+            }
+            else
+            {
+                _showArrowState = ShowArrowState.ShowArrowOnStorageButton;
+            }
+        }
+
+        private void DetachFromOpenChestDialog()
+        {
+            if (_openChestDialog != null)
+            {
+                _openChestDialog.OnContinueButtonEnabled -= OnContinueButtonEnabled;
+                _openChestDialog.OnSlotAdded -= OnSlotAdded;
+            }
         }
         
         protected override void OnStart()
@@ -200,6 +246,9 @@
             GetGuiManager().OnShowDialog -= OnShowDialog;
             GetGuiManager().OnHideDialog -= OnHideDialog;
 
+            // A stopped action must not move the arrow when the dialog raises a late event.
+            DetachFromOpenChestDialog();
+
             // Set only after an OpenChestDialog was shown during this action.
             if (_openChestDialog != null)
             {
